When one batch of membership changes is permanently rejected, the sync sends every pending member again, including those whose batches already went through. The changed count restarts from zero, so the summary can report freshly written members as unchanged or as errors. Naming the same directory entry in several references also puts it into the change more than once.

Only the members of the rejected batch should be retried, and completed batches should keep their counts. An entry named repeatedly should be written once: one reference counts as changed and the others as unchanged. If the write fails, every reference still gets its own error, listed together.

The write phase sends pending members in slices of 50 inside one try block that spans the whole loop. Because the catch sits outside the loop, it cannot tell which slice failed. It sets changed back to 0 and walks the entire pending list, sending each member in a call of its own. That is the cause of the problem: the recovery scope is the whole request, while the failure belongs to one slice.

Take 120 pending additions where the 110th is permanently rejected. Today the first two calls succeed and changed reaches 100, then the third call, with 20 members, fails. The counter drops to 0 and 120 single calls follow, 123 calls altogether. If the directory answers the first 100 with the already-member failure, they are counted as unchanged, and the summary says 19 changed, 100 unchanged and one error. In truth 119 members were added by this very request.

For removals the same restart is probably worse. Taking out a member that an earlier slice has already taken out may produce a failure that does not map to the already-member code. Each such failure becomes an entry in errors, and any entry there turns the whole call into a failure. How the directory answers in that case still has to be checked, but the remedy does not depend on it, because a member that has been written should simply not be sent again.

The second weakness is in how pending is filled. Each requested reference that needs work adds its own pair of outcome and entry, and nothing compares the entry with those already there. Two references leading to the same entry put the same distinguished name into the change twice. A directory is likely to refuse a repeated value, and then one harmless repetition triggers the full restart. If it accepts the value, changed says 2 for one real addition.

I move the try inside the slice. The loop in Execute hands each slice to WriteBatch, which sends it in one call and, on a permanent failure, passes only that slice's members to WriteSingle. In the 120-member example this gives three slice calls plus 20 single calls, 23 in total. The first two slices keep their 100, the third contributes 19, and the summary reads 119 changed with one error and nothing added to the unchanged count. Slices after a failed one still go out in bulk.

A smaller fix would be to remember the start offset at the time of the failure and resume the single calls from there. That would protect finished slices, but everything after the failure would still go one at a time, so an early bad member in a long list would cost almost as much as it does now. Splitting a failed slice in half repeatedly is another option. It saves calls when one member is bad but costs more when the whole slice is refused, for instance for lack of rights, so I keep the single-member retry and only narrow its reach.

For repeated references I group by the distinguished name, since that is exactly the value placed in the change. The comparison ignores case, in line with how the membership check already treats such names. A PendingMember holds the name once and collects the outcome of every reference that led to it. The pending list keeps the order in which entries first appear, so the order of writes does not otherwise shift.

Dropping repeats outright, or counting them as unchanged at once, would be simpler but wrong when the write fails. A caller that sent two indexes expects to learn about both, and today each of them gets an error in the single-member pass. So the verdict for a repeat has to wait until the entry itself is settled. On success one reference counts as changed and the rest as unchanged; on an already-member failure all count as unchanged; on any other permanent failure each gets an error carrying its own index.

Two references to one entry that is not yet in the group show the difference. Today the slice contains the name twice, and the result is either 2 changed or, after a refusal and an already-member answer, 1 changed and 1 unchanged. With the grouping the slice contains one name, one call is enough, and the result is always 1 changed and 1 unchanged. If that entry is rejected for good, both references appear in errors and the formatted error count is 2.

One visible detail follows from the grouping. Errors for repeated references now stand next to each other, at the position of the first one, instead of being spread out in request order. The first error is still that of the earliest failing entry, so the code and message chosen for the overall failure follow the same rule. Requests without repeated references keep their error order.

The counters now change in three places: the resolving loop, the slice write and the single write. Passing them around by reference would be clumsy, so a small MembershipTally holds changed, unchanged and the error list, and it alone knows how one written member translates into counts. The resolving loop still adds one for each reference that needs nothing done. The summary keeps its keys and value types, and the decisions after it test the same conditions on the tally's values.

Exceptions keep their present meaning. The filter that requires a failure to be neither retryable nor transient stands unchanged on both the slice and the single call, so anything else leaves Execute as before. In that situation the operation marker stays at UpdateMembers, because the reset still follows the loop and runs only when nothing has escaped. The runner builds this handler with false or true, and the constructor is untouched, so both directions get the new behaviour without further work.

The slice size gets a name, BatchSize, because the loop step and the range length have to agree. The range length is the smaller of 50 and what remains, so 50 pending members make one slice and 51 make a slice of 50 and one of 1. A failed slice of one member is still sent a second time on its own, as happens today; a special case for it would add a path without helping the counts.

Tests should use an account double that records the values of each ModifyEntry call. The main case is 120 members with the third slice and one of its members rejected: 23 calls, no name from the first two slices sent again, 119 changed and one error. A rejected first slice should show the later slices still going out whole. For repeats, I would pin down success, the already-member answer and a permanent failure with two distinct indexes, for additions and for removals. A retryable failure in the second slice should still escape without any single calls.

@@ -3,9 +3,10 @@
  * which. The group is found from the configured key by GUID or alias, and it must carry the
  * managed scope prefix. Each requested member reference is resolved through one combined search,
  * checked for access, and sorted into skipped, unchanged or pending. Pending members are written
- * in batches of 50. If a batch fails with a non-retryable error, each pending member is retried
- * alone so that errors can be collected per member. A summary of the changed, unchanged, skipped
- * and error results goes into the returned failure, report, error or event.
+ * in batches of 50, each entry once even when several references name it. If a batch fails with a
+ * non-retryable error, only the members of that batch are retried alone so that errors can be
+ * collected per member. A summary of the changed, unchanged, skipped and error results goes into
+ * the returned failure, report, error or event.
  */
 #nullable enable
 using System;
@@ -63,6 +64,11 @@
         /// </summary>
         private readonly bool remove;
 
+        /// <summary>
+        /// Largest number of members written with one ModifyEntry call.
+        /// </summary>
+        private const int BatchSize = 50;
+
         public SyncMembersHandler(bool remove)
         {
             this.remove = remove;
@@ -146,9 +152,12 @@
                     }
                 }
             }
-            List<KeyValuePair<DataBag, SearchEntry>> pending = new List<KeyValuePair<DataBag, SearchEntry>>();
+            // The list keeps the order of first appearance; the map finds an entry that an earlier
+            // reference has already made pending.
+            List<PendingMember> pending = new List<PendingMember>();
+            Dictionary<string, PendingMember> pendingByDn = new Dictionary<string, PendingMember>(StringComparer.OrdinalIgnoreCase);
             List<object> skipped = new List<object>();
-            int unchanged = 0;
+            MembershipTally tally = new MembershipTally();
             foreach (DataBag member in requested)
             {
                 string reference = member.GetString(Messages.ReferenceKey()) ?? Messages.Empty();
@@ -198,86 +207,38 @@
                 // unchanged and isMember true goes to pending.
                 if (isMember != remove)
                 {
-                    unchanged++;
+                    tally.AddUnchanged(1);
                 }
                 else
                 {
-                    pending.Add(new KeyValuePair<DataBag, SearchEntry>(outcome, entry));
-                }
-            }
-            List<object> errors = new List<object>();
-            int changed = 0;
+                    string memberDn = entry.DistinguishedName();
+                    if (!pendingByDn.TryGetValue(memberDn, out PendingMember? target))
+                    {
+                        target = new PendingMember(memberDn);
+                        pendingByDn[memberDn] = target;
+                        pending.Add(target);
+                    }
+                    target.Outcomes.Add(outcome);
+                }
+            }
             if (pending.Count > 0)
             {
                 h.AddMessage(Messages.MembersKey(), h.GetReportId());
                 h.SetExceptionInfo(DirectoryOperation.UpdateMembers);
-                try
-                {
-                    // Pending members are sent in slices of 50. With 120 pending, three
-                    // ModifyEntry calls carry 50, 50 and 20 DNs, and changed grows after each call
-                    // succeeds.
-                    for (int start = 0; start < pending.Count; start += 50)
-                    {
-                        List<object> batch = new List<object>();
-                        for (int i = start; i < Math.Min(pending.Count, start + 50); i++)
-                        {
-                            batch.Add(pending[i].Value.DistinguishedName());
-                        }
-                        h.GetUserAccount().ModifyEntry(groupDn, new DiagnosticMessage[1]
-                        {
-                            BuildChange(batch)
-                        }, true);
-                        changed += batch.Count;
-                    }
-                }
-                catch (DirectoryException ex) when (!ex.IsRetryable() && !AdErrorMessages.IsTransientCode(ex.SubCode()))
-                {
-                    // A batch failure that is neither retryable nor transient restarts the work
-                    // one member at a time. Because changed is reset, members from batches that
-                    // already succeeded are sent again; an already-member failure on them counts
-                    // as unchanged. Other exceptions leave the method with the operation still
-                    // marked UpdateMembers.
-                    changed = 0;
-                    foreach (KeyValuePair<DataBag, SearchEntry> item in pending)
-                    {
-                        try
-                        {
-                            h.GetUserAccount().ModifyEntry(groupDn, new DiagnosticMessage[1]
-                            {
-                                BuildChange(new List<object>
-                                {
-                                    item.Value.DistinguishedName()
-                                })
-                            }, true);
-                            changed++;
-                        }
-                        catch (DirectoryException itemEx) when (!itemEx.IsRetryable() && !AdErrorMessages.IsTransientCode(itemEx.SubCode()))
-                        {
-                            // Only non-retryable, non-transient failures of a single member are
-                            // mapped here; any other exception escapes both the loop and the
-                            // method.
-                            PolicyInfo failure = ExceptionMapper.ToFailure(itemEx, (IEnumerable<string>?)null, h.CanSendReport(), DirectoryOperation.UpdateMembers, h.GetEnvironment().Title);
-                            // An already-member failure counts as unchanged rather than as an
-                            // error.
-                            if (string.Equals(failure.Name, Messages.AlreadyMemberCode(), StringComparison.Ordinal))
-                            {
-                                unchanged++;
-                                continue;
-                            }
-                            DataBag error = new DataBag();
-                            error[Messages.IndexKey()] = item.Key.Get(Messages.IndexKey(), null);
-                            error[Messages.ErrorCodeKey()] = failure.Name;
-                            error[Messages.ErrorMessageKey()] = failure.Description;
-                            errors.Add(error);
-                        }
-                    }
+                // With 120 pending, three batches carry 50, 50 and 20 DNs. Each batch settles its
+                // own failures; a retryable or transient exception leaves the method with the
+                // operation still marked UpdateMembers.
+                for (int start = 0; start < pending.Count; start += BatchSize)
+                {
+                    WriteBatch(h, groupDn, pending.GetRange(start, Math.Min(BatchSize, pending.Count - start)), tally);
                 }
                 // This reset runs only when no exception has escaped the batch work.
                 h.SetExceptionInfo(DirectoryOperation.None);
             }
+            List<object> errors = tally.Errors;
             DataBag summary = new DataBag();
-            summary[Messages.ChangedCountKey()] = changed;
-            summary[Messages.UnchangedCountKey()] = unchanged;
+            summary[Messages.ChangedCountKey()] = tally.Changed;
+            summary[Messages.UnchangedCountKey()] = tally.Unchanged;
             summary[Messages.SkippedKey()] = skipped;
             summary[Messages.ErrorsKey()] = errors;
             // Any per-member error makes the whole call a failure, coded from the first error. The
@@ -289,14 +250,14 @@
                 return h.CreateFailure(first.GetString(Messages.ErrorCodeKey()) ?? Messages.MembershipErrorCode(), Localizer.Format(Messages.MembershipFailedMessage(), new object?[] { errors.Count.ToString(CultureInfo.InvariantCulture), first.GetString(Messages.ErrorMessageKey()) }), summary);
             }
             // With no errors, at least one change yields a report that carries the summary.
-            if (changed > 0)
+            if (tally.Changed > 0)
             {
                 return h.CreateReport((Guid?)null, summary);
             }
             // When nothing changed and nothing was unchanged but something was skipped, the first
             // skipped status, not found or out of scope, becomes a failed Lookup that still
             // carries the summary.
-            if (unchanged == 0 && skipped.Count > 0)
+            if (tally.Unchanged == 0 && skipped.Count > 0)
             {
                 string status = ((DataBag)skipped[0]).GetString(Messages.StatusKey()) ?? Messages.OutOfScopeCode();
                 Lookup error = h.CreateError(status, (string?)null, (string?)null);
@@ -308,6 +269,62 @@
         }
 
         /// <summary>
+        /// Writes one batch with a single call. When that call fails with an error that is neither
+        /// retryable nor transient, only the members of this batch are sent again, one at a time;
+        /// batches written earlier keep their result.
+        /// </summary>
+        private void WriteBatch(ErrorReport h, string groupDn, List<PendingMember> batch, MembershipTally tally)
+        {
+            try
+            {
+                h.GetUserAccount().ModifyEntry(groupDn, new DiagnosticMessage[1]
+                {
+                    BuildChange(batch.ConvertAll<object>(member => member.DistinguishedName))
+                }, true);
+            }
+            catch (DirectoryException ex) when (!ex.IsRetryable() && !AdErrorMessages.IsTransientCode(ex.SubCode()))
+            {
+                foreach (PendingMember member in batch)
+                {
+                    WriteSingle(h, groupDn, member, tally);
+                }
+                return;
+            }
+            foreach (PendingMember member in batch)
+            {
+                tally.AddChanged(member);
+            }
+        }
+
+        /// <summary>
+        /// Writes one member alone. Only non-retryable, non-transient failures are mapped and
+        /// recorded here; any other exception escapes to the caller of Execute.
+        /// </summary>
+        private void WriteSingle(ErrorReport h, string groupDn, PendingMember member, MembershipTally tally)
+        {
+            try
+            {
+                h.GetUserAccount().ModifyEntry(groupDn, new DiagnosticMessage[1]
+                {
+                    BuildChange(new List<object> { member.DistinguishedName })
+                }, true);
+            }
+            catch (DirectoryException ex) when (!ex.IsRetryable() && !AdErrorMessages.IsTransientCode(ex.SubCode()))
+            {
+                PolicyInfo failure = ExceptionMapper.ToFailure(ex, (IEnumerable<string>?)null, h.CanSendReport(), DirectoryOperation.UpdateMembers, h.GetEnvironment().Title);
+                // An already-member failure counts as unchanged rather than as an error.
+                if (string.Equals(failure.Name, Messages.AlreadyMemberCode(), StringComparison.Ordinal))
+                {
+                    tally.AddUnchanged(member.Outcomes.Count);
+                    return;
+                }
+                tally.AddErrors(member, failure);
+                return;
+            }
+            tally.AddChanged(member);
+        }
+
+        /// <summary>
         /// Builds the single change on the member attribute for the given DNs: Create when adding,
         /// CreateDeferred when removing.
         /// </summary>
@@ -319,5 +336,57 @@
             }
             return DiagnosticMessage.CreateDeferred(Messages.MemberAttribute(), values);
         }
+
+        /// <summary>
+        /// One entry to write, with the outcome of every request reference that led to it.
+        /// </summary>
+        private sealed class PendingMember
+        {
+            public PendingMember(string distinguishedName)
+            {
+                DistinguishedName = distinguishedName;
+            }
+
+            public string DistinguishedName { get; }
+
+            public List<DataBag> Outcomes { get; } = new List<DataBag>();
+        }
+
+        /// <summary>
+        /// Collects the counts and errors of one run. Every reference is counted exactly once.
+        /// </summary>
+        private sealed class MembershipTally
+        {
+            public int Changed { get; private set; }
+
+            public int Unchanged { get; private set; }
+
+            public List<object> Errors { get; } = new List<object>();
+
+            public void AddUnchanged(int references)
+            {
+                Unchanged += references;
+            }
+
+            // The entry was written once, so one reference is the change and repeats are unchanged.
+            public void AddChanged(PendingMember member)
+            {
+                Changed++;
+                Unchanged += member.Outcomes.Count - 1;
+            }
+
+            // Each reference gets its own error, so that every requested index is answered.
+            public void AddErrors(PendingMember member, PolicyInfo failure)
+            {
+                foreach (DataBag outcome in member.Outcomes)
+                {
+                    DataBag error = new DataBag();
+                    error[Messages.IndexKey()] = outcome.Get(Messages.IndexKey(), null);
+                    error[Messages.ErrorCodeKey()] = failure.Name;
+                    error[Messages.ErrorMessageKey()] = failure.Description;
+                    Errors.Add(error);
+                }
+            }
+        }
     }
 }
